The bonus wheel's two animations can run over each other. If the finish request comes while the grow-wait-shrink animation is still going, both keep writing to the wheel's scale, position and sorting layer. The wheel can then reappear at 0.35 scale on the Bonus layer after it has been reset. If a new start request comes during the one-second reset wait, the reset later snaps the growing wheel back to zero mid-animation. Only one animation should drive the wheel at a time. A reset that gets cut short should still leave the wheel fully reset, never at sorting order -1.

Right now FixedUpdate starts a fresh coroutine whenever one of the two flags on bonus is set. Scale clears startTransition and Reset clears finishTransition as their first statement. That stops the same animation from starting twice for one request. Nothing stops the other animation from starting while one is still running. Nothing keeps a handle to either coroutine, so neither can be stopped.

The overlap is easy to hit, because both animations are long. Reset sets sortingOrder to -1, waits a full second, and only then writes scale 0, position (0, 0.574, 0), the cleared wheel rotation and order 52. Scale grows until maxSize, waits waitTime, switches to the Bonus layer, and then shrinks and moves toward home.

Take growFactor 2 and waitTime 2, with finishTransition set 0.3 s after startTransition. Scale finishes growing at about 0.5 s and then sits in its wait. Reset snaps the wheel to scale 0 at about 1.3 s. Scale wakes at about 2.5 s and sets the layer to Bonus. Its shrink loop is skipped because 0.35 is not below 0. The final snap then turns the scale up to 0.35, so the wheel shows at the reset position on the wrong layer. The reverse case also misbehaves. If startTransition comes during Reset's one-second wait, Scale starts growing from whatever scale it has. When the wait ends, Reset forces the scale to 0 and the growth loop carries on from there, which shows as a visible pop.

The fix is to route both starts through one small method, Play. It stops the coroutine still running, if there is one, and then starts the new one and stores its handle in a private Coroutine field. Each animation clears that field when it ends on its own. I considered making each coroutine check a shared flag in its loops and bail out. That spreads checks across every loop and every wait, and WaitForSeconds cannot be interrupted that way anyway. StopCoroutine on a stored handle is the direct tool, and the class already relies on MonoBehaviour coroutines.

Stopping a coroutine by force leaves whatever state it had written so far. For Scale this is harmless. Reset writes its own layer, order and wing flags straight away, and it writes the final transform after its wait. Stopping Reset is different. Its wait sits between order -1 and the restore to 52, so a Reset cut short would leave the renderer at -1 with the wheel never returned home. To handle this, I move everything Reset does after the wait into a private FinishReset method. A private resetting flag is set when Reset begins and cleared by FinishReset. When Play stops a running Reset, it calls FinishReset first. The next Scale then starts from exactly the state a completed Reset would have left: scale 0, position (0, 0.574, 0), wheel rotation zero, layer TopScreen, order 52.

With the new code, the first example goes differently. At 0.3 s, Play stops Scale and Reset runs. After its second, it leaves the wheel at scale 0 and order 52, and no stale Scale wakes up later. In the second example, the new start request finishes the pending reset at once and Scale grows from 0 without a snap. If both flags are set in the same FixedUpdate, Scale is started first and then stopped by the Reset in the same step. The net result is a reset, which matches what a finish request means. I note this in a comment beside the calls.

One ordering detail matters. StartCoroutine runs the routine synchronously up to its first yield. Both routines yield before they could finish, so assigning the returned handle to running after the call is safe. Play also clears running before it calls FinishReset, so the flag and the handle never disagree. When an animation ends normally it sets running to null, and the next Play then has nothing to stop.

I am not changing the public fields, the hard-coded reset position, the cap at 1, the 0.35 floor or the sorting values. Callers that add the component and fill those fields get the same behaviour whenever requests do not overlap. The header comment gains a sentence about one animation at a time and the completed early reset. The comment on Reset's -1 order stays true. The FixedUpdate comments about flags being cleared on entry also stay valid.

A test should pin down several cases. A finish request during Scale's wait must end with scale 0 at (0, 0.574, 0), layer TopScreen and order 52, with no later change. A start request inside Reset's one second must never leave order -1 and must grow from 0 without being zeroed later. Sequential requests with no overlap must behave exactly as before.

@@ -2,6 +2,8 @@
  * Animates the bonus wheel in and out from BonusSpinController's flags, and both steps set forward
  * on the two Transition wings. Scale grows the wheel, waits, then shrinks it while moving it
  * toward home. Reset returns it to scale 0 at its start position with the wheel rotation cleared.
+ * Only one of the two runs at a time: a new request stops the one still running, and a Reset
+ * that is cut short is completed at once so the next Scale starts from the reset state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,27 +22,55 @@
     public float speed;
     public Transform home;
 
+    // The animation coroutine now running, if any, and whether it is a Reset.
+    private Coroutine running;
+    private bool resetting;
+
     private void FixedUpdate()
     {
         // Scale clears startTransition on entry, so one copy starts per request.
         if(bonus.startTransition == true)
-            StartCoroutine(Scale());
+            Play(Scale());
 
         // Reset clears finishTransition straight away too, so only one copy of it starts.
+        // If both flags are set in the same step, the Reset stops the Scale it follows.
         if(bonus.finishTransition == true)
-            StartCoroutine(Reset());
+            Play(Reset());
             
+    }
+
+    // Starts an animation after stopping the one still running. A Reset that is stopped
+    // during its wait is finished at once, so nothing is left at sorting order -1.
+    private void Play(IEnumerator routine)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+            running = null;
+            if (resetting) FinishReset();
+        }
+        running = StartCoroutine(routine);
     }
 
     IEnumerator Reset()
     {
         bonus.finishTransition = false;
+        resetting = true;
         sRen.sortingLayerName = "TopScreen";
         // The renderer drops to order -1 for the second before the reset, then goes back to 52.
         sRen.sortingOrder = -1;
         leftWing.forward = true;
         rightWing.forward = true;
         yield return new WaitForSeconds(1.0f);
+        FinishReset();
+        running = null;
+    }
+
+    // Returns the wheel to scale 0 at its start position with the rotation cleared and the
+    // renderer back at order 52. Play calls it too when a Scale cuts the wait short.
+    private void FinishReset()
+    {
+        resetting = false;
         wheelHome.eulerAngles = new Vector3(0, 0, 0.0f);
         transform.localScale = new Vector3(0, 0, 1);
         transform.position = new Vector3(0, 0.574f, 0.0f);
@@ -74,6 +104,7 @@
         }
         // Shrinking stops at 0.35, and the scale is then snapped to exactly that.
         if(transform.localScale.x < 0.35) transform.localScale = new Vector3(.35f, .35f, 1);
+        running = null;
     }
 
 
